The weapon part of the dice-check phase exists twice, once for the master hand and once for the off hand. The two copies differ only in which weapon they look at and which variant they ask for. The reset of target dice and target results is also written out three times. Any change to how a weapon attack runs has to be made in step in each copy, and a missed one makes the two hands behave differently. Have each of these sequences stated once, with attack order, dice state, flags and reload behaviour exactly as they are today.

The weapon branch of DiceCheckProcess, taken when UseWeaponAttackEffectType is set, holds two long blocks. Each tests its hand's weapon, its Config and its Config.Weapon, sets the two using flags, awaits _UpdateDiceData, reads GetSkillEffectCount, loops over DiceShowAndTriggerEffectProcess and _TriggerWeaponAttackFinishEffect, lowers both flags and awaits _PlayReloadEffectAfterAction. The master-hand block does this with no arguments and the off-hand block does it with true. Nothing else separates them.

That is the cause of the awkwardness: the rule for one hand's attacks is not written down anywhere as a rule, only as two instances of it. If someone adds a step after each attack, or moves the reload ahead of the flag reset, the compiler is equally happy when only one block gets it. The result would be a dual-wielding skill whose second weapon follows slightly different steps, which is hard to notice by reading because the blocks sit well apart and differ in their blank lines.

The same thing happens on a smaller scale with the dice state. Replacing _targetDices with a new list and setting _selfDiceTargetResult and _targetDiceTargetResult to None appears at the end of Clear, at the start of DiceCheckProcess and again between the two hands. Clear spells the enum with a global:: prefix and the other two do not, which already shows how copies drift, even though the same fields receive the value in all three.

I want one private method that runs the attacks of a single hand, told by a bool which hand it is. A bool fits because the existing calls already speak that language: the off-hand block passes true to every per-hand call, and its comment says true selects the off-hand variants. Introducing an enum for the hand would only mean translating it back to a bool at five calls.

The alternative the code suggests is a loop over the two hands inside DiceCheckProcess. I decide against it because the work between the hands is not symmetrical. After the master hand there is a wait for a paused performance, then RollDice.Clear and the dice reset, then a fresh check that some target is still alive or that dead roles may be selected. A loop would need conditions for its second round, and the order would be harder to read than two plain calls with that work between them.

I also keep the weapon test as two explicit conditions, picked by the bool, instead of first choosing a weapon into a local variable. A shared local would need both weapon properties to have compatible types, which is probably the case but is not something I need to rely on. Testing each property directly keeps the three null checks exactly as they stand and in the same order, so a hand with no weapon, no Config or no Config.Weapon is still skipped.

The skip has to happen before anything is touched. Today a missing master-hand weapon leaves the flags alone, sets up no dice and plays no reload effect, because all of that sits inside the if. The new method returns right after the test, ahead of the first flag assignment, so that stays true. Since it returns without awaiting anything, its task is already complete and the skipped hand adds no delay.

Take a skill with weapons in both hands where GetSkillEffectCount() gives 2 and GetSkillEffectCount(true) gives 1. Under the present lines the master hand shows the dice and fires the finish effect twice and then reloads, and after the reset the off hand does so once and reloads. Under the new lines the first call runs with offHand false, raises _isMasterWeaponUsing only, loops twice and reloads. The second runs with offHand true, raises _isOffhandWeaponUsing only, loops once and reloads. The sequence is identical.

Now take a skill whose MasterHandWeapon is null while the off hand has a full config with a count of 1. At present the first block is passed over, the dice state between hands is reset anyway, and the off hand attacks once provided a living target remains or dead roles can be selected. With the new method the first call returns at the weapon test, the same reset follows, the same death check decides, and the second call makes the single attack. I deliberately leave that reset unconditional.

One detail deserves care. The master-hand calls currently pass no argument, and the new method passes false. The two mean the same only if the parameter is optional with false as its default on _UpdateDiceData, GetSkillEffectCount, DiceShowAndTriggerEffectProcess, _TriggerWeaponAttackFinishEffect and _PlayReloadEffectAfterAction. Given that true stands for the off hand, this is probably so, but it still has to be checked against those five declarations.

For the dice state I give the three assignments their own small method and call it in all three spots. I leave RollDice.Clear outside it. Only the spot between the hands pairs that call directly with the reset, whereas DiceCheckProcess goes straight from the reset to its death check. Pulling the self dice into the shared reset would clear it at the start of the phase too, and that would be a change in behaviour that nobody wants here.

The reset keeps replacing the list instead of emptying it. The comment in Clear points this out, and it matters because anything still holding the earlier list, such as a display that has not finished, keeps its entries. I move that remark to the new method, where it covers all three uses. The unqualified EDiceResult already resolves in DiceCheckProcess in this same class, so the global:: prefix in Clear is not needed.

Timing and failures stay as they are as well. Each step is still awaited in turn, so one attack ends before the next begins. An exception from a step still leaves the flags raised as it does now, since there is no finally today and I add none. DiceCheckProcess and Clear keep their signatures; BattleRole awaits Clear on its current behaviour data, and that call needs nothing new. The file header describes the weapon phase, so I have it name the shared method.

A test worth having records the order of calls and the two flags at each attack. With counts of 2 and 1 it should see two master-hand attacks, a reload with both flags down, then one off-hand attack and its reload. A second case leaves out the master-hand weapon and expects no master reload. A third kills every target during the master hand, with dead roles not selectable, and expects no off-hand attack. A last one holds on to the target dice list across a reset and checks that its entries survive.

@@ -1,7 +1,8 @@
 /*
  * Tracks a battle action's targets, dice checks and effect triggers, and runs its dice-check
  * phase. DiceCheckProcess resets dice state and then either rolls once or, for a skill that uses
- * weapon attack effects, runs master-hand attacks and then off-hand attacks. TriggeOptionEffect
+ * weapon attack effects, runs master-hand attacks and then off-hand attacks, each hand through
+ * one call of _RunWeaponAttackPass. TriggeOptionEffect
  * and HaveTriggerEffect read the effect list from the skill config first and fall back to the
  * magic config only when the skill list is missing. ClearOnActionEnd resets per-action dice and
  * flag state. Clear resets everything, and it must release skill data before BattleSkillData and
@@ -263,21 +264,64 @@
         MagicEffectCount = 1;
         PursueAttackCount = 1;
         MagicNoCost = false;
-        // The target dice list is replaced with a new list rather than cleared in place.
-        _targetDices = new List<DiceResultData>();
-        _selfDiceTargetResult = global::EDiceResult.None;
-        _targetDiceTargetResult = global::EDiceResult.None;
-    }
-    
-    /// <summary>
-    /// Rolls dice for the current skill or magic and triggers the effects that follow. It returns
-    /// early when every target is dead and dead roles cannot be selected.
-    /// </summary>
-    public async Task DiceCheckProcess()
+        _ResetDiceCheckResults();
+    }
+
+    /// <summary>
+    /// Drops the target dice and both target results. The list is replaced with a new list rather
+    /// than cleared in place, so a reference taken earlier keeps its entries. RollDice is not
+    /// touched.
+    /// </summary>
+    private void _ResetDiceCheckResults()
     {
         _targetDices = new List<DiceResultData>();
         _selfDiceTargetResult = EDiceResult.None;
         _targetDiceTargetResult = EDiceResult.None;
+    }
+
+    /// <summary>
+    /// Runs all attacks of one hand for a skill that uses weapon attack effects. offHand selects
+    /// the weapon, the using flag and the variants of dice setup, effect count, dice display and
+    /// reload. A hand without a weapon config is skipped before any state changes.
+    /// </summary>
+    private async Task _RunWeaponAttackPass(bool offHand)
+    {
+        bool hasWeapon = offHand
+            ? BattleSkillData.OffHandWeapon != null && BattleSkillData.OffHandWeapon.Config != null && BattleSkillData.OffHandWeapon.Config.Weapon != null
+            : BattleSkillData.MasterHandWeapon != null && BattleSkillData.MasterHandWeapon.Config != null && BattleSkillData.MasterHandWeapon.Config.Weapon != null;
+        if (!hasWeapon)
+        {
+            return;
+        }
+
+        // The using flags mark the active hand during the loop and are reset afterwards, before
+        // the reload effect plays.
+        _isMasterWeaponUsing = !offHand;
+        _isOffhandWeaponUsing = offHand;
+        await _UpdateDiceData(offHand);
+
+        // The skill effect count sets how many times the dice are shown and the attack-finish
+        // effect fires.
+        int attackCount = BattleSkillData.GetSkillEffectCount(offHand);
+        for (int i = 0; i < attackCount; i++)
+        {
+            await DiceShowAndTriggerEffectProcess(offHand);
+            await _TriggerWeaponAttackFinishEffect(offHand);
+        }
+
+        _isMasterWeaponUsing = false;
+        _isOffhandWeaponUsing = false;
+
+        await _PlayReloadEffectAfterAction(offHand);
+    }
+    
+    /// <summary>
+    /// Rolls dice for the current skill or magic and triggers the effects that follow. It returns
+    /// early when every target is dead and dead roles cannot be selected.
+    /// </summary>
+    public async Task DiceCheckProcess()
+    {
+        _ResetDiceCheckResults();
         
         if (AllTargetDeath && !CanSelectDeathRole)
         {
@@ -291,29 +335,7 @@
                 if (BattleSkillData.Config.UseWeaponAttackEffectType)
                 {
                     
-                    // Master-hand pass: the skill effect count sets how many times the dice are
-                    // shown and the attack-finish effect fires. The using flags mark the active
-                    // hand during the loop and are reset afterwards, before the reload effect
-                    // plays.
-                    if (BattleSkillData.MasterHandWeapon != null && BattleSkillData.MasterHandWeapon.Config != null && BattleSkillData.MasterHandWeapon.Config.Weapon != null)
-                    {
-                        
-
-                        _isMasterWeaponUsing = true;
-                        _isOffhandWeaponUsing = false;
-                        await _UpdateDiceData();
-                        int attackCount =  BattleSkillData.GetSkillEffectCount();
-                        for (int i = 0; i < attackCount; i++)
-                        {
-                            await DiceShowAndTriggerEffectProcess();
-                            await _TriggerWeaponAttackFinishEffect();
-                        }
-
-                        _isMasterWeaponUsing = false;
-                        _isOffhandWeaponUsing = false;
-
-                        await _PlayReloadEffectAfterAction();
-                    }
+                    await _RunWeaponAttackPass(false);
 
                     // Waits frame by frame while the battle performance is paused, so the off-hand
                     // pass starts only after the pause ends.
@@ -325,40 +347,14 @@
                     // Dice and target results are reset between hands, so the off-hand pass does
                     // not inherit master-hand rolls.
                     RollDice.Clear();
-                    _targetDices = new List<DiceResultData>();
-                    _selfDiceTargetResult = EDiceResult.None;
-                    _targetDiceTargetResult = EDiceResult.None;
+                    _ResetDiceCheckResults();
                     
 
                     // Target death is checked again because the master-hand attacks may have
                     // killed every target.
                     if (!AllTargetDeath || CanSelectDeathRole)
                     {
-                        if (BattleSkillData.OffHandWeapon != null && BattleSkillData.OffHandWeapon.Config != null && BattleSkillData.OffHandWeapon.Config.Weapon != null)
-                        {
-                            _isMasterWeaponUsing = false;
-                            _isOffhandWeaponUsing = true;
-
-                            
-                            
-                            // Passing true selects the off-hand variants of dice setup, effect
-                            // count, dice display and reload.
-                            await _UpdateDiceData(true);
-                            
-                            int attackCount =  BattleSkillData.GetSkillEffectCount(true);
-                            for (int i = 0; i < attackCount; i++)
-                            {
-                                await DiceShowAndTriggerEffectProcess(true);
-                                await _TriggerWeaponAttackFinishEffect(true);
-                            }
-                            
-                            _isMasterWeaponUsing = false;
-                            _isOffhandWeaponUsing = false;
-                            
-                            await _PlayReloadEffectAfterAction(true);
-                        
-                            
-                        }
+                        await _RunWeaponAttackPass(true);
                     }
                     
                 }
